A broken rule holds its description as fixed text and its details, such as a minimum and a maximum, as named attributes, and nothing joins the two. Anyone who wants to show "Quantity must be between 1 and 10." has to build the text before creating the rule, or merge the values in by hand later.

Let a description refer to attributes by name in braces, optionally with a format, as in {Start:yyyy-MM-dd}, and let callers get the completed text in a culture of their choice. Names without an attribute should stay readable as written. The stored description itself must not change.

Description is a plain settable string, and the attributes sit in a separate dictionary keyed by name. The class never brings them together. If a rule has the description "Quantity must be between {Min} and {Max}." and attributes Min = 1 and Max = 10, reading Description today gives exactly that text, braces included. The values are there, but each consumer that wants a finished sentence has to write its own substitution, and two consumers will probably not agree on missing names or number formats.

The natural home for this is the rule itself, because it owns both the text and the values. I add GetFormattedDescription, which returns the completed text and leaves Description alone. For the example above it returns "Quantity must be between 1 and 10." while Description still returns the template. That matters for anyone who compares or translates on the raw text, and it means a rule whose description happens to contain braces reads the same as before through the existing property.

I considered making Description fill itself in on read, but that would alter what every present reader gets and would lose the template. Filling it in when an attribute is added is no better: an attribute set a second time overwrites the first value, and by then the placeholder would already be gone. Working the text out at the moment of the call always uses the current attributes. I also want a method and not another property, because a serializer that writes public properties would otherwise start emitting an extra field.

string.Format is the obvious tool, but it works on positions, not names, and it throws on an index that has no argument. Attributes have names and no order worth relying on, so a small regular expression fits better. It matches a brace, a name without braces or colons, an optional colon with a format, and the closing brace. Only the first colon separates name from format, so {Start:HH:mm} asks for Start with the format HH:mm. The consequence is that an attribute whose name contains a colon cannot be referred to, which I accept.

Missing names need a decision. AddAttribute drops a default value unless includeDefaultValue is true, so AddAttribute("Min", 0) stores nothing. With Max = 10, the result is then "Quantity must be between {Min} and 10.", whereas AddAttribute("Min", 0, true) gives "Quantity must be between 0 and 10.". I leave the placeholder in place instead of blanking it, because a visible {Min} points to the cause and "between  and 10" hides it. It also keeps ordinary text in braces intact. Since this catches people out exactly where the zero is dropped, I extend the comment in AddAttribute to say so.

Turning a value into text splits in two. Numbers, dates and other IFormattable values receive the format, or null when none is written, together with the provider. A Start of 1 March 2024 under {Start:yyyy-MM-dd} gives "2024-03-01", and a double of 1.5 under {Limit} gives "1,5" with a German culture and "1.5" with the invariant one. Everything else goes through Convert.ToString, which returns an empty string for a null that was stored deliberately. A format on a string or a boolean has no effect. Passing no provider means the current culture, which is the usual expectation for text shown to a user.

A few edges follow from this design. A null or empty Description comes back unchanged, since a rule can be created without one. Names are matched exactly, including case and inner spaces, because the dictionary does the same. Replacement is a single pass, so a value that itself contains {Max} is inserted literally and not expanded again. Doubled braces are no escape: {{Min}} with Min = 1 becomes {1}. A format that the value rejects, such as {Min:Q} on an int, raises FormatException. I let that through and document it, because it is a mistake in the template and swallowing it would only conceal it.

Existing callers are not affected. BrokenRuleCollection copies BrokenRule items into a list, and it keeps working as it is, because no existing member changes its signature or its result. The only new dependency is the regular expression namespace from the standard library. The pattern is a static field, so it is built once and not for every rule. The opening comment of the class and the one on Description should mention the placeholders, or nobody will find out that they exist.

Tests should pin down the two-value sentence, the dropped zero against the included zero, and an unknown name left as written. They should also cover a date format containing a colon, a decimal under two explicit cultures, a stored null giving empty text, and a null Description returning null. One more should check that Description is the same before and after the call, and that overwriting an attribute between two calls changes the second result.

@@ -2,10 +2,12 @@
  * Describes one failed validation rule: its code, description, property names, rule name and
  * severity, plus a set of named extra attributes. Both constructors that take arguments store the
  * code as a string, so an int code of 42 becomes "42". Attributes can only be added through
- * AddAttribute, which by default skips empty names and default values.
+ * AddAttribute, which by default skips empty names and default values. The description may refer to
+ * attributes by name, as in "At most {Max} items"; GetFormattedDescription fills the values in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Albezo.CommonServices.Rules;
 
 namespace Albezo.CommonServices.Framework
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly Dictionary<string, object> _attributes
             = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Matches {Name} and {Name:format}. The first colon ends the name, so the format may
+        /// contain further colons, as in {Start:HH:mm}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern
+            = new Regex(@"\{(?<name>[^{}:]+)(?::(?<format>[^{}]*))?\}");
 
         public BrokenRule(string description, string code, string property)
         {
@@ -46,7 +55,8 @@
         {
             // With includeDefaultValue false, a value of 0, false or null is dropped:
             // AddAttribute("Count", 0) adds nothing, while AddAttribute("Count", 0, true) stores
-            // 0. A null or empty name is ignored in every case.
+            // 0. A null or empty name is ignored in every case. A dropped value also leaves its
+            // placeholder in the description unfilled.
             if (!string.IsNullOrEmpty(name)
                 && (includeDefaultValue || !EqualityComparer<T>.Default.Equals(value, default(T))))
             {
@@ -72,6 +82,10 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// The text as it was set, with any {Name} placeholders still in it. Use
+        /// GetFormattedDescription for the text with the attribute values filled in.
+        /// </summary>
         public string Description { get; set; }
 
         public string OriginProperty { get; set; }
@@ -81,5 +95,43 @@
         public string RuleName { get; set; }
 
         public RuleSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Gives Description with each {Name} placeholder replaced by the attribute of that name.
+        /// {Name:format} passes the format on to values that support one, such as numbers and
+        /// dates; a format that the value rejects throws a FormatException. A placeholder without
+        /// a matching attribute stays as it is written.
+        /// </summary>
+        /// <param name="formatProvider">Culture for the values; null means the current one.</param>
+        public string GetFormattedDescription(IFormatProvider formatProvider = null)
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return Description;
+            }
+
+            return PlaceholderPattern.Replace(
+                Description,
+                match => FormatPlaceholder(match, formatProvider));
+        }
+
+        private string FormatPlaceholder(Match match, IFormatProvider formatProvider)
+        {
+            object value;
+            if (!_attributes.TryGetValue(match.Groups["name"].Value, out value))
+            {
+                return match.Value;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // Strings and booleans take no format; a stored null becomes an empty string.
+                return Convert.ToString(value, formatProvider);
+            }
+
+            var format = match.Groups["format"];
+            return formattable.ToString(format.Success ? format.Value : null, formatProvider);
+        }
     }
 }
